When a background read hands back results that don't line up with the placeholder rows, applying them goes wrong. If a read that merges results into rows returns fewer items than there are rows, applying stops partway. The whole group is then marked failed, which also overwrites rows that had already been filled in correctly.

Rows that are replaced by a new block are placed by the first placeholder's old index. If the table was reordered during the read, the block lands in the wrong spot. In some orders the insert fails outright, and the rows disappear from the table.

Results should go where the first placeholder stood. Only rows that really got no usable result should be marked for retry.

ApplyLoadedRows has two ways of putting read results into the table, and the first pending row picks which one is used. When that row can create a drawing, the method walks pending by index and merges loaded[index] into pending[index]. Otherwise it takes the index of pending[0] in _rows, removes every pending row, and inserts the loaded rows from that index onward. Both paths assume the read result and the table still match the group as it was built. Neither one checks that before it starts changing rows.

The merge path indexes loaded with the pending index and never checks the count. The summary says loaded "must have at least as many items", but nothing enforces it. If the read returns fewer items, the loop merges the first rows and then throws from the list indexer. LoadPendingGroupAsync documents that any other failure marks every row in the group as failed with DRAWLOAD-003. So the rows that were merged a moment earlier get that error too, and their good results end up in the error state. The same happens when _tableService.ApplyLoadedRow throws for a single row: one bad result fails the whole group.

Here is a concrete case. Pending holds A, B and C, and the read returns two items. Today A and B are merged, the third pass throws, and A, B and C all carry "[DRAWLOAD-003]" followed by the runtime's index message. With the fix, A and B keep their merged results. Only C is marked, with "[DRAWLOAD-005] The read returned no result for this row." The message comes from a new resource key with that fallback text. The retry button then picks up just C, because SetLoadingState(false, message) is what gives a row its load error.

The replace path has a subtler fault in where the block goes. The position is the index of pending[0] before anything is removed. Removing pending[0] itself is harmless, because everything after it shifts left and the position then points at the slot right after it. Removing another pending row that stands before pending[0] also shifts pending[0]'s old slot left, but the saved position does not follow. That is fine only while no other pending row stands before pending[0] in the table. A group is built in table order, but the table can probably be reordered while a read is in flight, for example when it follows the main table's order.

Take the table P1, X, P0 with pending P0, P1 and two loaded rows L1, L2. Today the position is 2, removal leaves only X, and inserting at 2 into a one-item collection throws. By then both placeholders are gone and nothing has been inserted. The DRAWLOAD-003 handler then marks two rows that are no longer in the table, so the user sees the rows vanish with no way to retry. With A, P1, B, P0, C the insert doesn't throw, but the block lands after C instead of between B and C.

For placement I keep the rule the summary already states: the block goes where the first pending row stood. I compute the position as the index of pending[0] minus one for every other pending row whose index is lower. That is exactly how many slots pending[0]'s position loses when those rows are removed. In the P1, X, P0 case this gives 2 − 1 = 1, and the table ends as X, L1, L2. In the five-row case it gives 3 − 1 = 2, and the table ends as A, B, L1, L2, C. The result can never exceed the count after removal: every row before the position is either a removed pending row, already subtracted, or a row that stays. So the insert can't throw for this reason any more. The helper returns −1 when pending[0] is gone, which keeps the existing "results are discarded" early return and its comment.

I also considered sorting pending by table index before applying. That would quietly change which row counts as "first". In the merge path it would also break the pairing of loaded[i] with pending[i], which depends on the read keeping the group's order. Clamping the position with Math.Min against the count would stop the exception but still put the block in the wrong place. So that would hide the fault, not fix it. Counting the rows ahead is small and keeps the documented rule exact.

For the count mismatch, throwing up front when loaded is shorter would keep the table untouched. But it would still fail rows that have perfectly good results. Merging the rows that have a result and marking only the rest matches what a user expects from a per-row table. A null entry in loaded is treated like a missing one, because there is nothing to merge. Extra results beyond pending.Count were already ignored by the loop bound, and the new summary says so openly.

The per-row try/catch around ApplyLoadedRow marks only the failing row, with the same "[DRAWLOAD-003] " prefix and exception message the group handler uses. The code means the same thing; the failure is just smaller in scope. ApplyLoadedRow is synchronous and takes no cancellation token, so catching Exception there cannot swallow a cancellation meant for LoadPendingGroupAsync. The cancellation check after the read still runs before ApplyLoadedRows is called. ApplyComponentNumberMarks still runs over the whole pending list afterwards, as before. Rows marked as failed go through it the same way rows did before when ApplyLoadedRow left them in their pending state.

Other things stay unchanged. The replace loops still detach and attach handlers and set the edit sink in the same order. The loaded rows still go in at position++, so the "4, 5 and 6" example in the insert comment still holds. UpdateStatus still runs after the replace path. The merge path still returns without its own UpdateStatus call. Duplicates in pending are handled because the helper counts distinct rows after the first, and a later copy of pending[0] sits at the position, not before it. That matches the removal loop, where a second Remove of the same row simply returns false.

The LoadPendingGroupAsync summary currently says any other failure marks every row in the group. After the change that is no longer true for per-row merge failures, so I reword it. Whole-group marking now applies to a failed read and to anything that still escapes ApplyLoadedRows. Per-row marking during a merge is described as ApplyLoadedRows' own job. The ApplyLoadedRows summary drops the "must have at least as many items" demand and explains the DRAWLOAD-005 and per-row DRAWLOAD-003 marks and the adjusted position.

The tests should cover both paths. In the merge path, three pending rows with two results should leave the first two merged and not in error, and only the third with a DRAWLOAD-005 message. If ApplyLoadedRow throws for the middle row, only that row should carry DRAWLOAD-003. In the replace path, the P1, X, P0 and A, P1, B, P0, C layouts should give X, L1, L2 and A, B, L1, L2, C. A contiguous, ordered group should still insert exactly where it did before. A group whose first row is gone should leave the table untouched.

@@ -44,8 +44,10 @@
         /// Reads one group of placeholder rows and applies the results. Nothing is read if the mode
         /// is inactive or a command holds the table; those rows stay pending until
         /// ResumePendingLoading runs again at the end of RunGatedCommandAsync. Cancellation
-        /// propagates to the caller. Any other failure marks every row in the group as failed with
-        /// a DRAWLOAD-003 message.
+        /// propagates to the caller. A failed read, or any other failure that escapes
+        /// ApplyLoadedRows, marks every row in the group as failed with a DRAWLOAD-003 message.
+        /// Rows whose result is missing or cannot be merged are marked one by one inside
+        /// ApplyLoadedRows, so the other rows of the group keep their results.
         /// </summary>
         private async System.Threading.Tasks.Task LoadPendingGroupAsync(List<DrawingProcessingTableItem> pending, CancellationToken cancellation)
         {
@@ -94,10 +96,14 @@
 
         /// <summary>
         /// Applies read results in one of two ways, chosen by the first pending row; pending must
-        /// not be empty. When it can create a drawing, loaded[i] is merged into pending[i], so
-        /// loaded must have at least as many items, in the same order. Otherwise the pending rows
-        /// are removed and the loaded rows are inserted as one block where the first pending row
-        /// stood, so the counts may differ.
+        /// not be empty. When it can create a drawing, loaded[i] is merged into pending[i], in the
+        /// same order. A pending row with a missing or null result, because the read returned
+        /// fewer items, is marked with a DRAWLOAD-005 message, and a row whose merge throws is
+        /// marked with a DRAWLOAD-003 message; either way the other rows keep their results.
+        /// Extra results are ignored. Otherwise the pending rows are removed and the loaded rows
+        /// are inserted as one block where the first pending row stood, so the counts may differ.
+        /// The block position allows for other pending rows that stand before the first one,
+        /// which happens when the table was reordered while the read ran.
         /// </summary>
         private void ApplyLoadedRows(List<DrawingProcessingTableItem> pending, List<DrawingProcessingTableItem> loaded)
         {
@@ -105,7 +111,28 @@
             {
                 for (int index = 0; index < pending.Count; index++)
                 {
-                    _tableService.ApplyLoadedRow(pending[index], loaded[index]);
+                    DrawingProcessingTableItem row = pending[index];
+                    DrawingProcessingTableItem result = index < loaded.Count ? loaded[index] : null;
+                    if (result == null)
+                    {
+                        // The row stays retryable instead of being left pending or failing the
+                        // rows that did get a result.
+                        row.SetLoadingState(false, "[DRAWLOAD-005] " + GetText(
+                            "MissingLoadResultText",
+                            "The read returned no result for this row."));
+                        continue;
+                    }
+
+                    try
+                    {
+                        _tableService.ApplyLoadedRow(row, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the row whose result could not be merged is marked; rows merged
+                        // before it keep their results.
+                        row.SetLoadingState(false, "[DRAWLOAD-003] " + ex.Message);
+                    }
                 }
 
                 ApplyComponentNumberMarks(pending);
@@ -113,8 +140,9 @@
             }
 
             // If the first placeholder is no longer in the table, the results are discarded, for
-            // example after the table was cleared.
-            int position = _rows.IndexOf(pending[0]);
+            // example after the table was cleared. The position is the one the first placeholder
+            // takes once all placeholders are gone, so it always lies within the table.
+            int position = GetLoadedRowsPosition(pending);
             if (position < 0)
                 return;
 
@@ -138,6 +166,29 @@
 
             ApplyComponentNumberMarks(loaded);
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Returns where the loaded block goes after the placeholders are removed: the index of the
+        /// first pending row, less one for every other pending row that stands before it. With the
+        /// table P1, X, P0 and pending P0, P1 this is 2 - 1 = 1, right after X. Returns -1 when the
+        /// first pending row is no longer in the table.
+        /// </summary>
+        private int GetLoadedRowsPosition(List<DrawingProcessingTableItem> pending)
+        {
+            int position = _rows.IndexOf(pending[0]);
+            if (position < 0)
+                return -1;
+
+            int removedBefore = 0;
+            foreach (DrawingProcessingTableItem row in pending.Skip(1).Distinct())
+            {
+                int index = _rows.IndexOf(row);
+                if (index >= 0 && index < position)
+                    removedBefore++;
+            }
+
+            return position - removedBefore;
         }
 
         /// <summary>
